Pressing N only tells me the name of the collider under the object and its physics material. On terrain that is the same answer almost everywhere, so it never says which texture layer is painted there, although the helper already has code meant to read it. That code also assumes one particular terrain tile, so it would be wrong on maps built from several. I want N to also report the hit object's hierarchy path and the painted terrain layers with their weights, for the right tile, and to mark the probed spot in the scene view.

The N probe exists to answer the question of what ground is under this object. Today the success branch of Hit logs two things, hit.collider.name and hit.collider.material.name, and then stops. For a mesh that is a fair answer. For a terrain it is a poor one, because the whole tile is a single collider with a single physics material, so grass, sand and rock on one tile all produce the same two entries.

The pieces for a better answer are already in the class. GetMainTexture picks the strongest splat layer, GetTextureMix reads the weights at a world point, and GetHistory builds a transform path. The success branch of Hit uses none of them. The natural step is to connect them to the key press, but the terrain reading cannot be connected as it stands.

The trouble is how GetTextureMix chooses its terrain. It takes Terrain.activeTerrains[0], and moves to index 1 only when the first name contains _far, _Far or _y0. The world position plays no part in that choice. On a map with two ordinary tiles the answer depends on which one happens to be first in the array. With no active terrain the first index throws, and with only one whose name matches, the second index throws.

A concrete case shows it. Suppose tile A starts at x 0 and tile B at x 1000, both 1000 wide with an alphamapWidth of 512, and the object stands over B at x 1250. If A comes first, the present lines compute 1250 / 1000 * 512, which is cell 640, while valid cells run from 0 to 511. With B chosen, the offset is 250 and the cell is 128, which is the right one.

So the terrain should come from the hit itself. When the ray strikes a terrain, the collider normally sits on the same object as the Terrain component, and GetComponent on the collider gives exactly the tile that was struck. I prefer that to any search through the array, because it needs no naming rule and cannot disagree with the collider name logged just before it. It also means that if a tile with _far in its name is what the ray strikes, that tile is reported, which is honest for a probe.

The ray can also stop on something lying over the ground, such as a road mesh or a rock. The painted layer at that X and Z is still useful there, so I fall back to looking for an active tile whose horizontal extent contains the point. This is where the existing naming rule still has a place: a tile with one of those three markers is used only if no other tile contains the point. If nothing contains it, the probe says there is no terrain there, where the present indexing could throw.

The fallback compares X and Z only. It does not claim that the terrain lies directly below the mesh, just that the tile covers that spot. I think that is enough for a debug helper, since the collider name and path logged first already make clear that something else was hit.

The far border needs care. With the same 1000-wide tile, a point at exactly x 1000 gives 1.0 * 512, so cell 512, one past the last valid cell. My containment test includes both borders, so this input can reach the read, and a ray striking the very edge of a terrain could get there too. Clamping each index to the range from 0 to size minus one turns 512 into 511 and leaves cell 128 for x 250 untouched.

Two more cases sit between the weights and the message. A terrain may have no layers at all, in which case I return an empty array before calling GetAlphamaps. And GetMainTexture starts from a maximum of 0, so an all-zero mix returns index 0, which would read as if layer 0 were painted there. I keep that behaviour and let the logging code look at the weight of the chosen index, so both cases come out as no layer painted.

GetMainTexture currently fetches the mix itself from a world position. The log needs both the strongest index and the individual weights, so I have it take the weights as its argument; otherwise the same cell would be read twice. The method is private, so this cannot affect another class. GetTextureMix in turn takes the terrain as an argument, and the three fields that held the terrain, its data and its position become locals, since nothing about them should outlive one probe.

For output I stay with Debug.LogError, as the rest of Hit does, and keep the two existing entries first and unchanged, with the path and then the terrain entry after them. For weights of 0.25, 0.75 and 0 the present lines say nothing about layers; the new entry reads as the terrain's name followed by main layer 1, weights [0]=0.250 [1]=0.750. Zero weights are left out. Three decimals matter because a small weight such as 0.004 would show as 0.00 with two.

I report layer indices, not texture names. The API for layer names differs between Unity versions, and I do not want a debug helper to decide which version the project can compile on. The index should match the order of the terrain's painted layers, which is enough to look one up.

The scene view mark needs its own state. Check2 also writes the hit field when it casts, so I store the point and normal separately, with a flag that says whether there is anything to draw. A press that misses clears the flag, so an old mark does not sit beside a Hit Noting message. The mark is a yellow cube with a line along the normal, drawn after Check3 so that the existing drawing keeps its own path. It stays where the probe hit even when the object moves on, which makes it easy to compare the log with the place it describes.

A test scene should pin down a few things: two adjacent tiles with different paint, probed on each side; a mesh over a painted tile; a point on the outer border; a terrain without layers; and a spot with a collider but no terrain. In each, the first two entries should be as before, and the terrain entry should name the tile that covers the point, or say that there is no terrain there. The header comment also has to follow, since it currently says that N logs just the collider and material names.

@@ -1,10 +1,12 @@
 /*
  * Debug helper for probing the ground under this object. Pressing N casts a ray straight down from
- * height 1000 at the object's X and Z and logs the collider's name and its physics material name.
+ * height 1000 at the object's X and Z and logs the collider's name, its physics material name and
+ * its transform path, then the terrain layers painted at that spot with their weights.
  * In the editor, OnDrawGizmos runs Check3, which sphere-casts downward on the Default layer only
  * when the object has moved. It keeps the hits and draws them as coloured spheres joined by lines.
- * Private helpers read terrain splat weights at a world point, pick the strongest layer, and build
- * a slash-separated transform path.
+ * It also marks the spot of the latest N probe in yellow.
+ * Private helpers find the terrain tile for a hit, read its splat weights at a world point, pick
+ * the strongest layer, and build a slash-separated transform path.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,9 +20,14 @@
     List<RaycastHit> rayhit = new List<RaycastHit>();
 
     RaycastHit hit;
-    Terrain cTerrain;
-    TerrainData cTerrainData;
-    Vector3 vTerrainPos;
+
+    /// <summary>
+    /// Whether the latest press of N hit something; probePoint and probeNormal are valid only then.
+    /// Kept apart from hit, which Check2 also writes.
+    /// </summary>
+    bool hasProbe = false;
+    Vector3 probePoint;
+    Vector3 probeNormal;
 
     void Update()
     {
@@ -40,10 +47,19 @@
         {
             Debug.LogError(hit.collider.name);
             Debug.LogError(hit.collider.material.name);
+            Debug.LogError(GetHistory(hit.collider.transform));
+
+            hasProbe = true;
+            probePoint = hit.point;
+            probeNormal = hit.normal;
+
+            LogTerrain(hit);
         }
         else
         {
             Debug.LogError("Hit Noting");
+            // Drops the old mark, which would otherwise contradict the message.
+            hasProbe = false;
         }
     }
 
@@ -60,10 +76,77 @@
         
     }
 
-    private int GetMainTexture(Vector3 worldPos)
-    {
-        float[] mix = GetTextureMix(worldPos);
-
+    private void LogTerrain(RaycastHit ground)
+    {
+        Terrain terrain = GetTerrain(ground);
+        if (terrain == null)
+        {
+            Debug.LogError("No terrain at " + ground.point);
+            return;
+        }
+
+        float[] mix = GetTextureMix(terrain, ground.point);
+        int main = GetMainTexture(mix);
+
+        // Index 0 is also the answer for an empty or all-zero mix, so the weight decides whether
+        // anything is painted here.
+        if (main >= mix.Length || mix[main] <= 0)
+        {
+            Debug.LogError(terrain.name + " has no layer painted at " + ground.point);
+            return;
+        }
+
+        string weights = "";
+        for (int i = 0; i < mix.Length; i++)
+        {
+            if (mix[i] > 0)
+            {
+                weights += " [" + i + "]=" + mix[i].ToString("F3");
+            }
+        }
+        Debug.LogError(terrain.name + " main layer " + main + ", weights" + weights);
+    }
+
+    private Terrain GetTerrain(RaycastHit ground)
+    {
+        Terrain hitTerrain = ground.collider.GetComponent<Terrain>();
+        if (hitTerrain != null)
+        {
+            return hitTerrain;
+        }
+
+        // Something else covers the ground here, so look for the tile that contains this X and Z.
+        // A _far, _Far or _y0 tile is used only when no other tile does.
+        Terrain farTerrain = null;
+        foreach (Terrain tile in Terrain.activeTerrains)
+        {
+            if (!IsInside(tile, ground.point))
+            {
+                continue;
+            }
+
+            if (!tile.name.Contains("_far") && !tile.name.Contains("_Far") && !tile.name.Contains("_y0"))
+            {
+                return tile;
+            }
+
+            if (farTerrain == null)
+            {
+                farTerrain = tile;
+            }
+        }
+        return farTerrain;
+    }
+
+    private bool IsInside(Terrain terrain, Vector3 worldPos)
+    {
+        Vector3 offset = worldPos - terrain.transform.position;
+        Vector3 size = terrain.terrainData.size;
+        return offset.x >= 0 && offset.x <= size.x && offset.z >= 0 && offset.z <= size.z;
+    }
+
+    private int GetMainTexture(float[] mix)
+    {
         // Starting at 0 means all-zero weights return index 0, and ties keep the earlier layer.
         float maxMix = 0;
         int maxIndex = 0;
@@ -79,25 +162,26 @@
         return maxIndex;
     }
 
-    private float[] GetTextureMix(Vector3 worldPos)
-    {
-        // Takes the first active terrain unless its name marks it as a _far, _Far or _y0 tile, in
-        // which case it takes the second.
-        cTerrain = Terrain.activeTerrains[0];
-        if(cTerrain.name.Contains("_far") || cTerrain.name.Contains("_Far") || cTerrain.name.Contains("_y0"))
-        {
-            cTerrain = Terrain.activeTerrains[1];
-        }
-        
-        cTerrainData = cTerrain.terrainData;
-        vTerrainPos = cTerrain.transform.position;
-        
+    private float[] GetTextureMix(Terrain terrain, Vector3 worldPos)
+    {
+        TerrainData terrainData = terrain.terrainData;
+        if (terrainData.alphamapLayers == 0)
+        {
+            return new float[0];
+        }
+
+        Vector3 terrainPos = terrain.transform.position;
+
         // Maps the world offset to an alphamap cell; a terrain at x 0, 1000 wide, with
         // alphamapWidth 512, turns world x 250 into 0.25 * 512 = cell 128.
-        int xMap = (int)(((worldPos.x - vTerrainPos.x) / cTerrainData.size.x) * cTerrainData.alphamapWidth);
-        int xZap = (int)(((worldPos.z - vTerrainPos.z) / cTerrainData.size.z) * cTerrainData.alphamapHeight);
-
-        float[,,] splatMapData = cTerrainData.GetAlphamaps(xMap, xZap, 1, 1);
+        int xMap = (int)(((worldPos.x - terrainPos.x) / terrainData.size.x) * terrainData.alphamapWidth);
+        int xZap = (int)(((worldPos.z - terrainPos.z) / terrainData.size.z) * terrainData.alphamapHeight);
+
+        // A point exactly on the far border maps one cell past the end (x 1000 gives 512 above).
+        xMap = Mathf.Clamp(xMap, 0, terrainData.alphamapWidth - 1);
+        xZap = Mathf.Clamp(xZap, 0, terrainData.alphamapHeight - 1);
+
+        float[,,] splatMapData = terrainData.GetAlphamaps(xMap, xZap, 1, 1);
 
         // A 1x1 read returns a [1,1,layers] array, so the upper bound of dimension 2 plus one
         // gives the layer count.
@@ -113,6 +197,7 @@
     private void OnDrawGizmos()
     {
         Check3();
+        DrawProbe();
     }
 
     void Check1()
@@ -205,6 +290,19 @@
         }
     }
 
+    void DrawProbe()
+    {
+        if (!hasProbe)
+        {
+            return;
+        }
+
+        // GetColor never returns yellow, so the mark stands apart from the spheres of Check3.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(probePoint, Vector3.one);
+        Gizmos.DrawLine(probePoint, probePoint + (probeNormal * 10f));
+    }
+
     Color GetColor(int idx)
     {
         // Only the first four hits get distinct colours; every later index is drawn white.
